When `Init` on the coordinate transform fails during setup, for example because the datums differ and no datum shift steps are supplied, the object still claims to be initialised. It then holds the new systems beside whatever datum shift it had before, so a caller that catches the error can go on with a mixed state and get wrong coordinates. A failed `Init` should leave the transform as it was before the call. A missing datum step should also be reported before any coordinate system's projection is prepared, even if that projection would fail too.

The three-argument `Init` stores `_From`, `_To` and `_Chain` and sets `_IsInit` to true before any of the direction-specific work has run. That work can throw: each branch with differing datums raises a `ProjectionEngineException` when `_Chain` is null or empty, and the `DatumTransform` and projection setup can probably fail as well. The comment above the flag admits as much, saying the fields already hold the new systems if the setup throws. So the flag really means that setup was attempted, while a caller reading it will take it to mean that the transform is usable.

Reusing one object makes this worse than a misleading flag. Say it is first set up from geodetic system A to geodetic system B, whose datums differ, with a one-step chain. Then `Init` is called from projected system C to geodetic system D, again with different datums, but with an empty chain. Under the present lines `_From` becomes C, `_To` becomes D, `_Chain` has length 0 and `_IsInit` is true. C's projection is initialised, and then the exception about missing datum parameters is thrown. `_DatumTransform` has not been replaced, so it is still the A to B shift. A later `Transform` would probably unproject from C and apply that shift, returning plausible but wrong numbers.

With the new lines the same second call throws the same exception, but `_From` is still A, `_To` is still B, the chain still has its one step, and the shift matches them. On a fresh object the failing call leaves `_IsInit` false and the systems null, where today it leaves the flag true and the systems set to C and D.

I considered simply clearing the flag at the start and setting it at the end. That makes the flag honest but throws away a working setup, and it would also need `Transform` to refuse a half-prepared object. The argument checks decide it for me: a pair of identical systems is rejected before any field is written, so that kind of failure already leaves the earlier setup alone. Having every failure behave the same way is easier to explain than having two kinds.

To get there I let the branches work on a scratch `OldGeoTransform` and take over its fields once they have finished. The branches move into a private `_Prepare` and go on using the same fields, and their early returns for equal datums still work, because the flag is set by `Init` after `_Prepare` returns. Passing everything through locals or out parameters would mean rewriting all four branches for the same result. Copying the fields has a useful side effect: when the new systems share a datum, `_DatumTransform` becomes null instead of keeping a shift from an earlier setup.

The scratch instance does not cover one thing. `ProjectionMethod.Init` acts on the projection object held by the coordinate system, not on the transform. The two branches with a projected source initialise that projection before they look at the chain, so a missing chain still leaves a mark on the source system, and another transform using that system could be affected if its parameters have changed since. I therefore build the datum shift first there, as the geodetic-to-projected branch already does, and correct the comment that describes the difference in order.

That reordering has one visible effect: if the chain is missing and the source projection would also fail, the chain error is now the one thrown. The datum shift takes only datums and the chain, so it should not depend on the projection being ready. There is also a limit. If a projection's own initialisation throws, that projection object may be partly changed, and in the projected-to-projected case the source has already been prepared. Undoing that would need support from the projection classes, so I leave it.

Callers in `GeoTransform` create a new `OldGeoTransform` and call `Init` on it straight away, so a successful call should give them what it gives now. A test should set up a transform, record a transformed point, make a second `Init` fail with an empty chain across different datums, and check that the systems, the chain and the point are unchanged. A second test should check that a fresh object still reports itself uninitialised after the same failure, and a third that moving from differing datums to equal ones still works on one object.

@@ -412,12 +412,29 @@
 			if (from.Equals(to))
 				throw new ArgumentException("Системы идентичны!");
 
-			_From = from as CoordinateSystem;
-			_To = to as CoordinateSystem;
-			_Chain = chain;
-			// The fields and IsInit are set before the direction-specific setup, so they already
-			// hold the new systems if that setup throws.
+			// The setup runs on a scratch instance and is taken over only once it has finished, so
+			// a setup that throws leaves this transform as it was before the call.
+			var next = new OldGeoTransform();
+			next._From = from as CoordinateSystem;
+			next._To = to as CoordinateSystem;
+			next._Chain = chain;
+			next._Prepare();
+
+			_From = next._From;
+			_To = next._To;
+			_Chain = next._Chain;
+			_DirectionType = next._DirectionType;
+			_DatumTransform = next._DatumTransform;
 			_IsInit = true;
+		}
+
+		/// <summary>
+		/// Chooses the direction and prepares the datum shift and projections for the systems and
+		/// chain already stored in the fields. The datum shift always comes first, so a missing
+		/// chain is reported before any projection is initialised.
+		/// </summary>
+		private void _Prepare()
+		{
 
 			// Each branch prepares exactly what the matching case in Transform will call: the
 			// datum shift when the datums differ, and ProjectionMethod.Init for every projected
@@ -453,8 +470,7 @@
 				//Проверяем параметры трансформации датумов
 				if (_Chain == null || _Chain.Length == 0)
 					throw new ProjectionEngineException("Не установлены параметры трансформации датумов!");
-				// Here the shift is built before the projection is initialised, whereas the
-				// projected-to-geodetic branch initialises the projection first.
+				// The shift is built before the projection is initialised, as in every branch:
 				// ProjectionMethod.Init acts on the projection object held by the coordinate
 				// system itself rather than on this transform.
 				_DatumTransform = new DatumTransform();
@@ -474,14 +490,15 @@
 				//Датумы различны, 
 				//необходимо преобразование датумов
 				//Проверяем параметры трансформации датумов
-				sys1.ProjectionMethod.Init(sys1.GeodeticCS.Datum, sys1.ProjectParameters);
-
 				if(_Chain == null || _Chain.Length == 0)
 					throw new ProjectionEngineException("Не установлены параметры трансформации датумов!");
 				_DatumTransform = new DatumTransform();
 				// Source and destination order follows the data flow: points are first unprojected
 				// on sys1's datum and then shifted to sys2's datum.
 				_DatumTransform.Init(sys1.GeodeticCS.Datum, sys2.Datum, _Chain);
+
+				//Инициализируем проекцию
+				sys1.ProjectionMethod.Init(sys1.GeodeticCS.Datum, sys1.ProjectParameters);
 			}
 			else if ((_To is ProjectedCoordinateSystem) & (_From is ProjectedCoordinateSystem))
 			{
@@ -497,13 +514,15 @@
 				
 				//Датумы различны, 
 				//необходимо преобразование датумов
-				sys1.ProjectionMethod.Init(sys1.GeodeticCS.Datum, sys1.ProjectParameters);
 				
 				//Проверяем параметры трансформации датумов
 				if(_Chain == null || _Chain.Length == 0)
 					throw new ProjectionEngineException("Не установлены параметры трансформации датумов!");
 				_DatumTransform = new DatumTransform();
 				_DatumTransform.Init(sys1.GeodeticCS.Datum, sys2.GeodeticCS.Datum, _Chain);
+
+				//Инициализируем проекции
+				sys1.ProjectionMethod.Init(sys1.GeodeticCS.Datum, sys1.ProjectParameters);
 
 				// The destination projection is initialised last, so on either datum path both
 				// projected systems end up initialised.
